A keypad command can be marked as a multiple selection, but it has no lasting record of which keypads were picked: it stores one keypad ID, and the drop-down list is not serialized. The picked keypad IDs should be kept with the command and survive saving. It should be possible to replace them as a whole or tick them one by one, with repeats ignored. Callers also need one answer to which keypads a command targets. A command with no recorded picks, including those already saved, keeps targeting its single keypad; one whose picks were all cleared targets none.

KeypadCommand describes its target in two ways that do not meet. ObjectId is documented as the keypad ID, a single value, while MultipleSelection is documented as the multiple selection of keypads. The second is only a flag, though: it says that several keypads are meant and not which ones. The one thing here that could know is selectionListForDropDown, and that field is marked NonSerialized on a class that is itself Serializable. So the picks live at most as long as the object in memory, and after a save and a load only the flag and the single ID can speak for the command.

That matters because this is the base class of the isolate, deisolate, lockout, unlockout and set message mode commands. Each of them inherits the flag without inheriting a way to say what it covers. If each solved this separately, the five would probably drift apart on small points such as repeats and empty selections, so the record belongs in the base class.

The tempting shortcut is to drop NonSerialized from the list field and let the list travel with the command. I don't want that. The field holds an IDisplayCheckedListBox, which by its name is a display contract, and its implementation may not be serializable at all. Even if it were, the saved command would carry user interface state when all it needs is a handful of numbers. A private int array is the smallest thing that records the choice, and it ties the command to no display type.

Adding a serialized field to a Serializable class needs care, because saved commands do not contain it. I mark selectedKeypadIds with OptionalField, so a formatter that honours the attribute accepts a stream without it and leaves the field null. No existing field is renamed or retyped, which means what is already stored keeps its meaning. The other direction, an older build reading a newly saved command, depends on the formatter's tolerance for unknown members, and that still has to be checked if mixed versions ever share data.

Null then becomes a useful state: nobody has recorded any picks on this command. I keep it distinct from an empty array, which means picks were recorded and all of them are gone. Folding the two together would be simpler, but it would have an ugly result. Someone who unticks every keypad would find the command aimed at whatever ObjectId holds, and for a lockout or isolate command, acting on a keypad the user did not leave ticked is worse than acting on none.

The same distinction decides what the SelectedKeypadIds getter returns. Never returning null looks friendlier, but then copying the property from one command to another would turn "no picks recorded" into "no keypads", and the copy would stop targeting its ObjectId. So the getter hands back null in that state and the setter accepts null to return to it. The doc comment says so, since a caller that enumerates the property directly has to allow for it.

The setter copies the values into a new array and does not hold on to the caller's list, so later changes to that list cannot leak into the command. It keeps the first occurrence of each ID and skips later ones, preserving order. A linear Contains inside the loop is quadratic in principle, but a keypad selection is presumably short, and a plain List keeps the first-seen order obvious. On the way out the array is wrapped read-only. Because every write replaces the array and never alters it in place, a list obtained earlier remains a stable snapshot.

A checked list box reports one tick at a time, so I also want SetKeypadSelected. It starts from the current picks, appends or removes the ID, and passes the result through the property setter. Ticking a keypad that is already present therefore leaves it in its place, because the appended repeat is discarded. Unticking one that is absent removes nothing. Any call on a command without recorded picks starts from an empty selection, and that deserves a sentence in the comment: ObjectId is not silently carried into the ticks, since I cannot tell from the number whether it was ever a deliberate choice.

Consumers should not have to combine the flag, the picks and the single ID themselves, so TargetKeypadIds does it once. With MultipleSelection on and picks recorded, it returns the picks. In every other case it returns a list holding ObjectId alone. It never returns null, so a loop over it is always safe. Turning the flag off leaves the picks stored but ignored, which lets a user switch back without choosing everything again.

Take a command with ObjectId 5, MultipleSelection true and keypads 4, 7 and 4 chosen. Today the class can hold the 5 and the flag, and the IDs 4 and 7 have nowhere to go that outlives serialization. With the new members, assigning 4, 7, 4 stores 4 and 7, and TargetKeypadIds gives 4 then 7. Unticking both through SetKeypadSelected leaves an empty array, and the target list is empty too. Setting MultipleSelection to false gives just 5 again.

An already saved command with ObjectId 5 and the flag on loads with a null array, so its target is 5, the only keypad it ever named. Nothing about ObjectId or the flag changes for code that reads them directly, and I deliberately do not write the first pick into ObjectId, because existing readers would then see a value they never set. The code that carries out the commands probably reads ObjectId today, so it has to move to TargetKeypadIds before a multiple selection has any effect there.

Both new properties get Browsable(false), like MultipleSelection, because they are for the configuration window and the code that runs the command and have no place as raw rows in a property grid. The summaries of ObjectId and MultipleSelection need to explain how they relate to the picks; otherwise the next reader meets the same ambiguity I started from.

Tests should pin down the three states of the array: null falls back to ObjectId, empty targets nothing, and filled returns the picks in order without repeats. Beyond that I would cover a serialization round trip that keeps the picks, a load of data without the field, ticking the same keypad twice, changing the source list after assignment, and copying the property from a command that has no picks recorded.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Solrovia.ApplicationServer.Common.CommandManagement.Enums;
 using Solrovia.Core.Contracts;
 using Solrovia.Utilities;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// <para>
-    /// This class is the base class for keypad commands.
+    /// This class is the base class for keypad commands. A command targets either the single keypad
+    /// in ObjectId or a multiple selection of keypads; TargetKeypadIds gives the answer for both.
     /// </para>
     /// </summary>
     [Serializable]
@@ -27,13 +30,22 @@
         [NonSerialized]
         private IDisplayCheckedListBox selectionListForDropDown;
 
+        /// <summary>
+        /// <para>
+        /// IDs picked for a multiple selection, or null when no picks have been recorded.
+        /// Optional, so that commands saved without this field still load.
+        /// </para>
+        /// </summary>
+        [OptionalField]
+        private int[] selectedKeypadIds;
+
         #endregion
 
         #region << Property >>
         #region << ObjectId >>
 
         /// <summary>
-        /// Gets or sets the keypad ID.
+        /// Gets or sets the keypad ID. It is not a target while a multiple selection is in force.
         /// </summary>
         [LocDisplayNameAttribute("CommandManagement_Keypad_ObjectId_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_Keypad_ObjectId_Description")]
@@ -68,7 +80,8 @@
         #region << MultipleSelection >>
         /// <summary>
         /// <para>
-        /// Gets or sets the multiple selection of keypads.
+        /// Gets or sets whether the command targets the keypads in SelectedKeypadIds, once any
+        /// picks are recorded there, instead of the single keypad in ObjectId.
         /// </para>
         /// </summary>
         [Browsable(false)]
@@ -91,6 +104,60 @@
         }
         #endregion
 
+        #region << SelectedKeypadIds >>
+        /// <summary>
+        /// <para>
+        /// Gets and sets the IDs picked for a multiple selection, in order and without repeats.
+        /// Null means that no picks are recorded; an empty list means that all were cleared.
+        /// </para>
+        /// </summary>
+        [Browsable(false)]
+        public IList<int> SelectedKeypadIds
+        {
+            get { return selectedKeypadIds == null ? null : Array.AsReadOnly(selectedKeypadIds); }
+            set
+            {
+                if (value == null)
+                {
+                    selectedKeypadIds = null;
+                    return;
+                }
+
+                List<int> ids = new List<int>();
+                foreach (int id in value)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                selectedKeypadIds = ids.ToArray();
+            }
+        }
+        #endregion
+
+        #region << TargetKeypadIds >>
+        /// <summary>
+        /// <para>
+        /// Gets the IDs of the keypads that this command targets. Never null.
+        /// </para>
+        /// </summary>
+        [Browsable(false)]
+        public IList<int> TargetKeypadIds
+        {
+            get
+            {
+                // Without recorded picks, as in commands saved before they were kept, ObjectId is
+                // the only keypad known. Cleared picks are different and target nothing.
+                if (MultipleSelection && selectedKeypadIds != null)
+                {
+                    return SelectedKeypadIds;
+                }
+                return Array.AsReadOnly(new int[] { ObjectId });
+            }
+        }
+        #endregion
+
         #region << AllowedIsolations >>
         /// <summary>
         /// <para>
@@ -115,6 +182,34 @@
         {
             // This is the shared help page for every keypad command, none of which overrides it.
             get { return "KeypadCommands.htm"; }
+        }
+        #endregion
+
+        #endregion
+
+        #region << Methods >>
+
+        #region << SetKeypadSelected >>
+        /// <summary>
+        /// <para>
+        /// Adds one keypad to the multiple selection or takes it out. When no picks are recorded
+        /// yet, the selection starts empty; ObjectId is not carried into it.
+        /// </para>
+        /// </summary>
+        public void SetKeypadSelected(int keypadId, bool selected)
+        {
+            List<int> ids = new List<int>(selectedKeypadIds ?? new int[0]);
+            if (selected)
+            {
+                ids.Add(keypadId);
+            }
+            else
+            {
+                ids.Remove(keypadId);
+            }
+
+            // The setter drops the repeat when the keypad was already selected.
+            SelectedKeypadIds = ids;
         }
         #endregion
 
